Removing a match from the match list leaves its group header behind. When the removed match was the only one under a header, an empty header stays on screen. It either sits directly above the next group's header or hangs at the bottom of the list. Removal also only drops the last row with the given id. It rebuilds the scroller even when no row matches. Removing several matches means one full reload per match. Removal should drop every row for the given ids and clear any header it leaves empty. The scroller should reload once per removal, and only when something changed.

Today `RemoveMatchCell` builds a placeholder `new MatchData()` and walks the whole `_data` list. Every time a `MatchData.MatchCellData` row's `_match.id` equals the id passed in, it overwrites `cellToRemove` with that row. After the loop it calls `_data.Remove(cellToRemove)`, then `myScroller.ReloadData()` and `SetScrollbarBaseSize()` on the viewer UI. The comment above the loop says so plainly: the placeholder is never in the list, so an unknown id removes nothing, and when several rows match, only the last one goes.

The list is not flat. The class summary says matches are grouped under header rows. `GetCellViewSize` and `GetCellView` treat every row that is not a `MatchCellData` as a header: they give it the 68.5 height and cast it to `MatchHeaderData`. A group is therefore a header followed by consecutive match rows, up to the next header or the end of the list. `RemoveMatchCell` knows nothing of this. It removes one match row and leaves the header alone, even when that header no longer introduces anything.

Take a list of header A, match 1, header B, match 2, match 3. Removing id 1 today leaves header A, header B, match 2, match 3. Two headers are stacked with nothing between them, and header A describes a group that no longer exists. Removing id 3 from header A, match 1, header B, match 3 leaves header B as the last row, with no matches under it. In both cases the visible list misrepresents the data. The scrollbar sizing is also computed over a row that should not be there.

There are smaller problems in the same method. A duplicated id, for example after a caller forgets `ClearScroller` before `LoadData`, which the `LoadData` comment warns appends rather than replaces, gets only one of its rows removed. The stale copy stays in the list. An id that matches nothing still triggers a full `ReloadData` and scrollbar resize, which is wasted work on the scroller. And there is no way to remove several matches at once. A caller has to call `RemoveMatchCell` in a loop and pay one reload per match, with the list visibly rebuilding each time.

The fix I want keeps `RemoveMatchCell(long)` with the same signature. `MatchCellViewHelper` calls it as `MonoSingleton<MatchViewController>.Instance.RemoveMatchCell(match.id)`, and that call must keep compiling and working. Its body should hand the work to a private routine. That routine removes every match row whose id is in a given set and, as it goes, drops any header the removal leaves empty. It returns how many match rows it removed. Next to it I add a public `RemoveMatchCells(IEnumerable<long>)`. It collects the ids into a `HashSet<long>`, runs the same routine once, and reloads once. Both public methods reload only when the count is above zero.

One option the code suggests is to keep the current shape: find the row, remove it, and then sweep the whole list for headers not followed by a match row. That is short, but it changes more than removal should. `LoadData` takes whatever rows the caller builds, and a caller may load a header with no matches under it on purpose, as an empty-section label. A global sweep would silently delete such a header the first time any unrelated match is removed anywhere in the list. I prefer to touch only headers that the removal itself empties. So the cleanup runs at the position of each removed row, not over the list as a whole.

Walking `_data` backwards makes that local check simple. At index `i`, if the row is a match in the set, I remove it. Rows after `i` have already been processed, so whatever now sits at `i` is final. The row at `i - 1` is the candidate header. It is empty when it is not a `MatchCellData` and the row after it is either past the end or not a `MatchCellData`. If so I remove it too and step `i` down once more, so the loop continues with the row that was before the header. Later removals only happen at lower indices, so they can never empty a header I have already decided to keep. A header whose next row is still a match is left as it is.

The id test mirrors the old one: a row qualifies only if it is a `MatchData.MatchCellData` and its `_match.id` is in the set. `RemoveMatchCell` already takes a `long`, and its caller passes `match.id` straight in, so `_match.id` is a `long` or converts to one implicitly. `HashSet<long>.Contains` therefore behaves like the old `matchId.Equals(cellMatchId)` for the single-id case. `HashSet` comes from `System.Collections.Generic`, which the file already imports, so no new using is needed.

For the batch method, a null enumerable or an empty set simply returns without touching the scroller. Duplicate ids in the input collapse in the set, so they cost nothing extra. Anything the set does not match is left alone, exactly like an unknown id in the single form. Since nothing changes in those cases, skipping the reload is the right outcome and not just an optimisation.

The reload itself stays the same two calls the method makes today, `myScroller.ReloadData()` followed by `MonoSingleton<MatchViewerUI>.Instance.SetScrollbarBaseSize()`. I move them into a small private helper so both removal entry points share them. `Start`, `LoadData` and `ClearScroller` keep their own copies. Only removal changes here, and I do not want to alter their behaviour. After the reload, `CellViewVisibilityChanged` rebinds visible match cells through `SetData`, and `GetCellView` binds headers as before. The removed rows are simply no longer there to be bound.

With the new lines, header A, match 1, header B, match 2, match 3 with id 1 removed becomes header B, match 2, match 3. The walk removes match 1 at index 1, sees header A at index 0 followed by header B, and drops it. Removing id 3 from header A, match 1, header B, match 3 drops match 3 and then header B, leaving header A, match 1. Removing id 2 from the first list removes match 2. Header B is then followed by match 3, so it stays, and the result is header A, match 1, header B, match 3. Removing an id that appears nowhere leaves the list untouched, and no reload happens, where today one still runs.

There are visible differences for callers, and the task names them. A duplicated id now loses all its rows instead of only the last. A header emptied by a removal disappears. An unknown id no longer reloads the scroller. The two-call reload after a real removal is unchanged, and so is the row order of everything that survives. The class summary gets a sentence on the header cleanup, and the comment inside `RemoveMatchCell` is rewritten, because the old placeholder explanation would no longer be true.

A test should pin down each of these cases on a small list. Removing the only match of a middle group drops its header. Removing the only match of the last group drops the trailing header. Removing one of two matches keeps the header. A header loaded empty elsewhere in the list survives an unrelated removal. A duplicated id loses every copy. The batch form removes matches from several groups and cleans each emptied header. It is also worth checking that `GetNumberOfCells` reports the reduced count afterwards, and that an id matching nothing leaves the count and the list unchanged.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// List of matches grouped under header rows; match rows are bound when they become visible.
+/// Removing matches also removes any header that the removal leaves without match rows.
 /// </summary>
 public class MatchViewController : MonoSingleton<MatchViewController>, IEnhancedScrollerDelegate
 {
@@ -48,26 +49,96 @@
 
     public void RemoveMatchCell(long matchId)
     {
-        // The placeholder is never in the list, so with no matching id the Remove call does
-        // nothing. When several cells match, the last one is removed.
-        var cellToRemove = new MatchData();
-        foreach (var cell in _data)
-        {
-            if (cell is MatchData.MatchCellData)
+        // Every row carrying this id is removed, not only the last one, and a header left with
+        // no match rows below it goes with them. Nothing is reloaded when no row carries the id.
+        var removed = RemoveMatchRows(new HashSet<long> { matchId });
+        
+        if (removed > 0)
+        {
+            RefreshAfterRemoval();
+        }
+    }
+
+    public void RemoveMatchCells(IEnumerable<long> matchIds)
+    {
+        // Batch form of RemoveMatchCell: the scroller is reloaded once for the whole set instead
+        // of once per match.
+        if (matchIds == null)
+        {
+            return;
+        }
+
+        var ids = new HashSet<long>(matchIds);
+        if (ids.Count == 0)
+        {
+            return;
+        }
+
+        if (RemoveMatchRows(ids) > 0)
+        {
+            RefreshAfterRemoval();
+        }
+    }
+
+    #region Removal Helpers
+
+    /// <summary>
+    /// Removes the match rows whose id is in the set, together with each header that such a
+    /// removal leaves without match rows. Headers emptied by anything else are left alone.
+    /// </summary>
+    /// <param name="matchIds">The ids of the matches to remove.</param>
+    /// <returns>The number of match rows removed; headers are not counted.</returns>
+    private int RemoveMatchRows(HashSet<long> matchIds)
+    {
+        var removed = 0;
+        // Walk backwards so that the rows after index i are already final when the header
+        // above a removed row is checked.
+        for (var i = _data.Count - 1; i >= 0; i--)
+        {
+            if (!IsMatchInSet(_data[i], matchIds))
             {
-                var cellMatchId = (cell as MatchData.MatchCellData)._match.id;
-                if (matchId.Equals(cellMatchId))
-                {
-                    cellToRemove = cell;
-                }
+                continue;
             }
-        }
-        
-        _data.Remove(cellToRemove);
-
-        myScroller.ReloadData();
-        MonoSingleton<MatchViewerUI>.Instance.SetScrollbarBaseSize();
-    }
+
+            _data.RemoveAt(i);
+            removed++;
+
+            if (IsEmptyHeader(i - 1))
+            {
+                _data.RemoveAt(i - 1);
+                i--;
+            }
+        }
+        return removed;
+    }
+
+    private static bool IsMatchInSet(MatchData cell, HashSet<long> matchIds)
+    {
+        var matchCell = cell as MatchData.MatchCellData;
+        return matchCell != null && matchIds.Contains(matchCell._match.id);
+    }
+
+    /// <summary>
+    /// A header is empty when the row after it is another header or the end of the list.
+    /// </summary>
+    private bool IsEmptyHeader(int index)
+    {
+        if (index < 0 || _data[index] is MatchData.MatchCellData)
+        {
+            return false;
+        }
+
+        var next = index + 1;
+        return next >= _data.Count || !(_data[next] is MatchData.MatchCellData);
+    }
+
+    private void RefreshAfterRemoval()
+    {
+        myScroller.ReloadData();
+        MonoSingleton<MatchViewerUI>.Instance.SetScrollbarBaseSize();
+    }
+
+    #endregion
 
     #region EnhancedScroller Handlers
 
